The magnet zone pulls the player or an enemy once for every collider of theirs that touches it, and again if the same object reports both a trigger and a collision contact. A player or enemy built from several colliders is therefore dragged toward the line or plane several times faster than the Force setting implies. Each object should be pulled exactly once per physics step, however many of its colliders touch the zone.

Today `OnTriggerStay` and `OnCollisionStay` call `MagnetPlayer()` or `Magnet(col.transform.root)` each time they fire. Unity raises these callbacks once per touching collider per physics step. For the player branch the collider is ignored entirely and the `Player` field is moved, so three child colliders on the player mean three pulls. For enemies the code already resolves to `col.transform.root` so that the whole hierarchy moves, which makes the duplication worse: every child collider moves that same root again. A body that is both in the trigger and in contact with a solid collider on the zone gets pulled by both callbacks as well. The intended behaviour, "Force of the way along each enabled axis" per step, only holds for single-collider objects.

The fix is to remember which transforms have already been pulled in the current physics step and skip the rest. I key the bookkeeping on `Time.fixedTime`. Inside physics callbacks it is constant for the whole step and changes between steps. When it differs from the stored value, the set is cleared. `HashSet<Transform>.Add` returns false for a repeat, which gives a one-line check. The key for the player is the `Player` field, because that is what `MagnetPlayer` moves. The key for an enemy is its root, because that is what `Magnet` moves. I considered dividing Force by the contact count instead, but that count is not known until the step ends, and it would still double up across the trigger and collision paths. Moving the work into `FixedUpdate` would need a separate list of who is inside the zone and enter/exit handling. A per-step set keeps the change small and local to the two callbacks.

Edge cases: `pulledStepTime` starts at -1 so the very first step, where `fixedTime` may be 0, resets correctly. An object with one collider behaves exactly as before. The helper is shared by both callbacks, so a trigger hit followed by a collision hit on the same root in the same step counts once. The set needs `System.Collections.Generic`, so that import comes with the change. `Magnet` and `MagnetPlayer` themselves stay untouched. The header comment's description, one pull of Force per contact step, becomes accurate instead of needing an edit.

Example: the player is 2 units off on Y with Force 0.01 and has three colliders in the zone. Today the pulls are 0.02, then 0.0198, then 0.019602, so the player ends 1.940598 off after one step, about 0.0594 moved. With the change the first callback moves it 0.02 to 1.98 and the other two return early. An enemy whose root has two child colliders likewise moves once per step instead of twice.

A test should give the player several child colliders, simulate one physics step, and assert a single Force-sized displacement. It should then advance to another step and assert the pull happens again. Calling `OnTriggerStay` twice without advancing time now yields one pull, and that is the intended behaviour.

@@ -3,6 +3,7 @@
  * whose Magnet flag is set, so movement stays near a line or plane through pos. Each contact step
  * moves the object Force of the way along each enabled axis.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TwoDeeZone : MonoBehaviour
@@ -11,6 +12,23 @@
     public bool MagnetX, MagnetY, MagnetZ;
     public Transform Player;
     public float Force = 0.01f;
+
+    // Transforms already pulled during the physics step at pulledStepTime.
+    private readonly HashSet<Transform> pulledThisStep = new HashSet<Transform>();
+    private float pulledStepTime = -1f;
+
+    //############################################
+    // True only the first time a transform asks during the current physics step, so objects
+    // with several colliders (or both a trigger and a collision contact) are pulled once.
+    bool FirstPullThisStep(Transform t)
+    {
+        if (pulledStepTime != Time.fixedTime)
+        {
+            pulledStepTime = Time.fixedTime;
+            pulledThisStep.Clear();
+        }
+        return pulledThisStep.Add(t);
+    }
 
     //############################################
     void MagnetPlayer()
@@ -66,26 +84,34 @@
 
     public void OnTriggerStay(Collider col)
     {
-        if(col.tag == "Player")
+        if(col.tag == "Player" && FirstPullThisStep(Player))
         {
             MagnetPlayer();
         }
         if (col.tag == "Enemy")
         {
             // Uses the root, so the whole enemy hierarchy moves, not just the child that holds the
-            // collider.
-            Magnet(col.transform.root);
+            // collider. The root is pulled once per step however many of its colliders touch.
+            Transform root = col.transform.root;
+            if (FirstPullThisStep(root))
+            {
+                Magnet(root);
+            }
         }
     }
 	public void OnCollisionStay(Collision col)
 	{
-	    if(col.transform.tag == "Player")
+	    if(col.transform.tag == "Player" && FirstPullThisStep(Player))
         {
             MagnetPlayer();
         }
         if (col.transform.tag == "Enemy")
         {
-            Magnet(col.transform.root);
+            Transform root = col.transform.root;
+            if (FirstPullThisStep(root))
+            {
+                Magnet(root);
+            }
 		}	
 	}
 }//Code ends here
